The image tree tests only ever load case 24-1, so nothing shows that images of other cases stay out of a tree: a tree could pick up a stray root, an extra page, or someone else's "last indexed by" and every test would still pass. The tests also never separate the two kinds of access. A DocTypeUser grant should reveal a restricted type without making the tree editable or deletable. Extend the fixture and the cases so that isolation between cases and the split between grants and roles are both pinned down.

The fixture seeds five images for case 24-1. It seeds one image each for 24-2 and for "24-3 ", and of those two only image 7 is used, by the case-number lookup. Each LoadAsync call in the file asks for 24-1 or for the empty 24-9. The first test's assertions would fail if images 6 or 7 leaked into the 24-1 tree, because the stack is compared exactly. That protects 24-1 only by accident. No test asks for a case that shares document types and dates with 24-1 and then checks that the 24-1 images stay out. LastIndexedBy is the most exposed value. If the filter on case ran after picking the latest dated row, 24-1 and 24-2 could report each other's indexer. Today the only 24-2 image is dated the first day, so such a leak would not show anywhere.

The second gap is access. The first test passes "Alice" together with the "edit index" role. Because of that, it cannot tell whether TAX appears because of the grant or because of the role. The bob test has neither a grant nor a role. No case has a grant without a role, so nothing shows that a grant only shows a restricted type and does not set the editing flags.

I want to add one more image to case 24-2 and keep the changes to the existing fixture rows small. Image 8 is a TAX document: file u.pdf, IdType 1, description "2022", dated day.AddDays(1), indexed by "ann". The date and the indexer are the point. In 24-1 the latest image is image 4, at day plus two, by "tom". In 24-2 the latest is image 8, at day plus one, by "ann". A correct tree for 24-2 reports "ann". If the 24-1 rows took part in picking the latest row, it would report "tom". The new row cannot disturb the 24-1 tests, because every assertion there is about case 24-1. It also leaves the case-number test alone, because it has its own id.

The new isolation test loads 24-2 as "alice", so the TAX image is visible. With the current rows that tree should have a stack of [6, 8] and exactly one root labelled "CRT". It should hold "Petition" and "Tax Return", and MISC should not appear because no 24-2 image has that type. Image 6 has no IdDescrip. By the rule the first test already pins for image 5, its page carries "(no description)", with one item and the extension ".tif" from c.tif. FindByImageId(6) should return that same page. LastIndexedBy should be "ann", and Editable should be false because no role is passed. I expect the stack order [6, 8] because the first test shows PET images ahead of TAX under CRT. Image 6 is also the earlier of the two, so any of the plausible orderings gives the same answer.

For the access split I prefer a Theory over three more Facts. The rows are identical and only the user name and the expected visibility differ. The cases are "alice" with TAX visible, "ALICE" with TAX visible, and "bob" with TAX hidden. The uppercase row goes further than the first test, which only shows that "Alice" matches the lowercase grant. None of the rows passes roles. Each asserts that Editable, Deletable and DeleteAll are all false, so a grant is shown not to stand in for a role. The expected labels under CRT are either "Petition" and "Tax Return" or only "Petition". I put them in a local string array built with a target-typed conditional. Passing a conditional of two collection expressions straight into Assert.Equal gives the generic inference no natural type to work from.

I keep the existing bob Fact instead of folding it into the theory. It already states the no-grant, no-role case, and I would rather sharpen it than loosen anything. Today it checks that TAX is absent from the stack and that only "Petition" sits under the second root. That does not show that the other images survive the filter, or that the second root is still CRT. I add the exact stack [5, 2, 1, 3], which is the first test's order without image 4, and the root labels "MISC" and "CRT". A filter that dropped too much, or that reordered while filtering, would then fail the test.

The first test gets two small additions. Its comment says images 1 and 2 make one node, but it only checks FindByImageId(1). I add FindByImageId(2) against the same node, so both pages are shown to resolve to the shared node. I also assert HasImages is true. The flag is checked only in the empty case, where it is false, so a property stuck at false would slip through today.

The case-number test gains a lookup for image 8, which should return "24-2". That case number has no padding, so it shows that trimming leaves a clean value unchanged. It also shows that the new row is reachable through the same query as the old ones.

The comments have to follow the fixture. The header paragraph now says that only the requested case's images are loaded, and that roles alone set the editing flags. The fixture's summary says which images belong to 24-1 and what 24-2 holds, including the later TAX image indexed by "ann". The existing remarks about the a.tif offsets and the padded case number of image 7 stay.

There are edge cases I leave out on purpose. Whether LoadAsync("24-3") matches the stored "24-3  " depends on how the stand-in database compares strings, and nothing here pins that. Whether FindByImageId returns null for an image hidden by a restriction is also unknown from the calls in this file, so I do not assert on a hidden id. A null user name with images present would probably hide TAX the way bob's does, but that is an inference, so I keep it out of the theory.

Taken together, a leak between cases shows up in three ways in the 24-2 test: an extra root, an extra stack entry, or a "tom" where "ann" is expected. A grant that wrongly turned on editing fails the theory for both spellings of alice. A filter that dropped or reordered visible pages fails the sharpened bob test. The 24-1 expectations in the first test stay exactly as they were.

@@ -1,9 +1,10 @@
 /*
  * Checks how ImageTree.LoadAsync turns a case's ImageDetail rows into root categories, documents
- * and page nodes. Document types are grouped under their ParentShort, restricted types are hidden
- * from users without a DocTypeUser grant, and roles set the editing flags. Every test starts from
- * the same fixture and disposes of it with using. The last test covers looking up an image's case
- * number.
+ * and page nodes. Only the images of the requested case are loaded, document types are grouped
+ * under their ParentShort, restricted types are hidden from users without a DocTypeUser grant, and
+ * roles alone set the editing flags, so a grant shows a type without making the tree editable.
+ * Every test starts from the same fixture and disposes of it with using. The last test covers
+ * looking up an image's case number.
  */
 using MiroZo.Server.Bankruptcy.Entities;
 using MiroZo.Server.Bankruptcy.Imaging;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The caller owns and disposes the returned database. PET and TAX share parent CRT, and TAX is
-    /// restricted, with a grant only for "alice". MISC has no parent. Images 1 and 2 are pages of
-    /// a.tif at offsets 2 and 1, and image 7's case number ends in spaces.
+    /// restricted, with a grant only for "alice". MISC has no parent. Images 1 to 5 belong to case
+    /// 24-1, and images 1 and 2 are pages of a.tif at offsets 2 and 1. Case 24-2 holds PET image 6
+    /// and a later TAX image 8 indexed by "ann", and image 7's case number ends in spaces.
     /// </summary>
     private static StandInDatabase CaseWithImages()
     {
@@ -32,6 +34,7 @@
             new ImageDetail { Idimageid = 4, IdCaseNum = "24-1", IdDocType = "TAX", IdImageFile = "t.pdf", IdType = 1, IdDescrip = "2023", IdDate = day.AddDays(2), IdUser = "tom" },
             new ImageDetail { Idimageid = 5, IdCaseNum = "24-1", IdDocType = "MISC", IdImageFile = "m.tif", IdDate = day, IdUser = "ann" },
             new ImageDetail { Idimageid = 6, IdCaseNum = "24-2", IdDocType = "PET", IdImageFile = "c.tif", IdDate = day, IdUser = "ann" },
+            new ImageDetail { Idimageid = 8, IdCaseNum = "24-2", IdDocType = "TAX", IdImageFile = "u.pdf", IdType = 1, IdDescrip = "2022", IdDate = day.AddDays(1), IdUser = "ann" },
             new ImageDetail { Idimageid = 7, IdCaseNum = "24-3  ", IdDocType = "PET", IdImageFile = "d.tif", IdDate = day, IdUser = "ann" });
         return db;
     }
@@ -59,7 +62,10 @@
         // Images 1 and 2 share a file and description, so they make one node with two Items. The
         // PDF is a node of its own, and each node's extension is taken from its file name.
         Assert.Equal([("Petition", 2, ".tif"), ("Amended", 1, ".pdf")], pages.Select(p => (p.Label, p.Items.Count, p.FileExtension)));
+        // Either page of a.tif leads to that shared node.
         Assert.Same(pages[0], tree.FindByImageId(1));
+        Assert.Same(pages[0], tree.FindByImageId(2));
+        Assert.True(tree.HasImages);
         // "tom" indexed image 4, the latest dated image. The "edit index" role makes the tree
         // editable but gives no delete rights.
         Assert.Equal(("tom", true, false, false), (tree.LastIndexedBy, tree.Editable, tree.Deletable, tree.DeleteAll));
@@ -75,8 +81,53 @@
         var tree = await ImageTree.LoadAsync(context, "24-1", userName: "bob");
 
         Assert.DoesNotContain(tree.Stack, i => i.DocType == "TAX");
+        // Hiding TAX drops only image 4. The other images keep their order, and CRT stays a root
+        // because PET is still under it.
+        Assert.Equal([5, 2, 1, 3], tree.Stack.Select(i => i.ImageId));
+        Assert.Equal(["MISC", "CRT"], tree.Roots.Select(n => n.Label));
         Assert.Equal(["Petition"], tree.Roots[1].Children.Select(n => n.Label));
         Assert.False(tree.Editable);
+    }
+
+    [Theory]
+    [InlineData("alice", true)]
+    [InlineData("ALICE", true)]
+    [InlineData("bob", false)]
+    public async Task AGrantShowsTheRestrictedTypeButDoesNotMakeTheTreeEditable(string userName, bool seesTax)
+    {
+        using var db = CaseWithImages();
+        using var context = db.NewContext();
+
+        // None of these users has a role, so only the DocTypeUser grant decides whether TAX shows.
+        var tree = await ImageTree.LoadAsync(context, "24-1", userName: userName);
+
+        string[] expectedDocuments = seesTax ? ["Petition", "Tax Return"] : ["Petition"];
+        Assert.Equal(seesTax, tree.Stack.Any(i => i.DocType == "TAX"));
+        Assert.Equal(expectedDocuments, tree.Roots[1].Children.Select(n => n.Label));
+        Assert.Equal((false, false, false), (tree.Editable, tree.Deletable, tree.DeleteAll));
+    }
+
+    [Fact]
+    public async Task LoadAsyncLeavesOutTheImagesOfOtherCases()
+    {
+        using var db = CaseWithImages();
+        using var context = db.NewContext();
+
+        // Case 24-2 holds only images 6 and 8, and alice may see the TAX image 8.
+        var tree = await ImageTree.LoadAsync(context, "24-2", userName: "alice");
+
+        Assert.True(tree.HasImages);
+        Assert.Equal([6, 8], tree.Stack.Select(i => i.ImageId));
+        // No 24-1 image reaches this tree, so MISC does not appear as a root.
+        var category = Assert.Single(tree.Roots);
+        Assert.Equal("CRT", category.Label);
+        Assert.Equal(["Petition", "Tax Return"], category.Children.Select(n => n.Label));
+        // Image 6 has no IdDescrip, so its single page carries the placeholder label.
+        var page = Assert.Single(category.Children[0].Children);
+        Assert.Equal(("(no description)", 1, ".tif"), (page.Label, page.Items.Count, page.FileExtension));
+        Assert.Same(page, tree.FindByImageId(6));
+        // Image 8 is the latest dated image of 24-2. The later 24-1 image 4 by "tom" must not count.
+        Assert.Equal(("ann", false), (tree.LastIndexedBy, tree.Editable));
     }
 
     [Fact]
@@ -101,6 +152,8 @@
         // Image 7 is stored as "24-3  " and comes back trimmed. An unknown image id gives null
         // rather than throwing.
         Assert.Equal("24-3", await ImageTree.GetCaseNumberForImageAsync(context, 7));
+        // A case number without padding comes back unchanged.
+        Assert.Equal("24-2", await ImageTree.GetCaseNumberForImageAsync(context, 8));
         Assert.Null(await ImageTree.GetCaseNumberForImageAsync(context, 99));
     }
 }
